Each load path the asset bundle tests cover is exercised once, in one direction, with one set of settings. Several parts of the loader's behaviour are never checked. Volumes are checked only after a SceneLoader click, never after a direct load or a later change of the settings. Nothing clicks back from WordSearch to the menu. Nothing reloads a scene from a bundle that is already open. Nothing checks that the loader still works after a failed load. Add cases for these, so that a regression in any of them fails a test instead of only showing up in the app.

The tests build the managers through `CreateManagers` and register two scenes in the constructor. `LessonMenu` holds one object, "Go", with a `SceneLoader` that points at WordSearch. `WordSearch` holds the two audio sources "Click" and "Music". Every scenario follows one path. The click test goes from the menu to WordSearch with SFX 0.3 and music 0.6. The MenuVR test is about which scenes stay open. The missing-bundle test checks that nothing breaks and no fader lingers. The asset test follows a container until the next scene load. Nothing ever goes the other way, and nothing loads the same bundle twice in a way that checks the bundle bookkeeping.

That leaves real holes. Volumes are asserted only after a SceneLoader click. A direct `loadScene` of WordSearch is never shown to pick up the volumes. A settings change made between two loads is never shown to reach the second load. The only `loadedBundles` assertion comes after a menu-to-WordSearch trip inside one bundle. The MenuVR test moves between `Assets/bookmenu` and the lesson bundle but never asks which bundle survives. The missing-bundle test checks that the scene list is unchanged. It does not check that the active scene and the menu's button survive. It also does not check that the loader is usable afterwards. A loader left "busy" after a failed load would pass every current assertion.

The first thing I want is a second transition that is fully observed. The fade checks currently sit inline in the click test: wait five frames, see alpha above 0, wait for a fader at 1, then loop until one drops below 1 while some fader stays at 1 every frame, then advance. The local `Alphas` function lives inside that test. I move `Alphas` to a static helper next to `Loaded`, and wrap the whole fade sequence in a static `FollowFade` helper. The click test then calls `FollowFade()` where the inline block stood. Its checks stay the same, with the same five frames, the same `RunUntil(..., 1)`, the same 100-frame bound and the same `Advance(2)`. The comments travel with the code. New tests can then run the identical covered-transition check without copying sixteen lines.

For the return trip I give the WordSearch scene a "Back" object: a `RectTransform` and a `SceneLoader` whose `sceneName` is "LessonMenu", the mirror of "Go". It has no `AudioSource`, so it does not affect the volume assertions on "Click" and "Music". The click test's `GameObject.Find("Go")` null check still holds because the name differs. Other test classes only call `CreateManagers`, which I leave unchanged, and they register their own scenes. The extra object in WordSearch therefore touches only this class.

The new round-trip test loads the menu and clicks Go, then follows the fade and checks "Main WordSearch". It then clicks Back and follows the second fade. At the end it expects "Main LessonMenu", LessonMenu active, "Go" present again, "Back" gone, exactly one bundle named "lesson6", no fader and no errors. It also counts `SoundClipEvent`s, expecting 1 after the first click and 2 after the second, in the same way the click test expects exactly one. This pins down three things: the transition is symmetric, the unload of the previous scene works from either side, and returning to a scene from the already-open lesson bundle does not leave a second bundle in `loadedBundles`.

For volumes on a direct load I use an xUnit theory rather than another fact. The interesting inputs are the extremes and a pair of distinct values, so the test runs three InlineData rows: 0 and 1, 1 and 0, and 0.5 and 0.25. Each row sets `SFXVolume` and `musicVolume`, calls `loadScene("WordSearch", ...)` directly and checks Click and Music. It then swaps the two settings and loads LessonMenu and WordSearch again. Going through the menu keeps the second load a plain scene change like the ones the MenuVR test already covers, rather than reloading WordSearch over itself. Finally it checks the swapped volumes. For the row 0.5, 0.25, the first load must give Click 0.5 and Music 0.25, and the second must give Click 0.25 and Music 0.5. A loader that cached volumes at startup, or applied one value to both sources, fails at least one row. The 0/1 rows also catch a swap of the SFX and music settings, because 0 and 1 cannot be confused.

I considered folding these values into the existing click test as a theory, but that test's name and job are the click path and the fade. Parameterising it would triple the slow fade sequence without adding coverage of a different path. Keeping the theory on direct loads keeps each test about one path.

For repeated loads of the same scene I add a small fact. It loads LessonMenu from the lesson bundle twice and expects "Main LessonMenu", exactly one `SceneLoader` object in the scene, exactly one bundle named "lesson6", no fader and no errors. If a second load of an already-open bundle either failed or opened it again, the single-bundle check would catch it. If the second scene load were additive by mistake, the single `SceneLoader` check and the scene list would catch it.

The MenuVR test gains bundle and active-scene checks after each plain load. After the first return to WordSearch, the active scene must be WordSearch and the only loaded bundle "lesson6". That means `Assets/bookmenu` is dropped once its scenes are unloaded, in line with the click test's comment that exactly one bundle, the lesson's, stays loaded. The final plain load after the three-scene additive state gets the same two checks. I leave the additive state itself alone, because nothing in the test says which scene should be active after a load with `false`, and I do not want to guess at it.

The missing-bundle test gets three additions. First, after the failed `loadAssetAsync`, `loader.loadedAsset` must still be null; that test never loaded an asset, so a non-null value there would be a leftover from the failure. Second, after the failed scene load, the active scene must still be LessonMenu and the lesson bundle must still be the single loaded one. The comment already says the current scene stays in place, and these checks make that concrete. Third, the test clicks "Go", runs `FollowFade()` and expects "Main WordSearch" with no fader and no errors. This is the check that the loader is not wedged by a failed load. Today nothing after the failure starts a transition, so a stuck "loading" state would go unnoticed.

The asset test's final scene load from `Assets/assets` is followed only by the destroyed-object check and the error check. I add "Main WordSearch" and a single loaded bundle named "assets". The scene load really switches scenes from that bundle. The container's bundle does not linger next to the scene's.

None of this drops or weakens an existing assertion. The click test keeps every check, now inside `FollowFade`. The header comment at the top describes the tests, so I extend it to mention the return button, the direct-load volume theory, the repeated load and the recovery after a missing bundle. That keeps it accurate for the next reader.

@@ -5,7 +5,9 @@
  * SceneLoader button and a WordSearch scene with two audio sources. The tests then start loads
  * with loadScene or loadAssetAsync and check which scenes stay loaded, the fader's alpha during a
  * transition, the volumes applied from MainSettings, a missing bundle, and the lifetime of a
- * loaded asset.
+ * loaded asset. WordSearch also holds a Back button to LessonMenu, so a transition can be followed
+ * both ways; further cases apply volumes on direct loads for several settings, reload a scene from
+ * a bundle that is already open, and check that the loader still fades after a missing bundle.
  */
 using System.IO;
 using System.Linq;
@@ -62,10 +64,36 @@
                 // holding "fx_click", to get the SFX volume and Music the music volume.
                 new GameObject("Click", typeof(AudioSource)).GetComponent<AudioSource>().clip = AudioClip.Create("fx_click", 800, 1, 8000, false);
                 new GameObject("Music", typeof(AudioSource)).GetComponent<AudioSource>().clip = AudioClip.Create("theme", 800, 1, 8000, false);
+                // Clicking Back is expected to return to the lesson menu; it has no audio source of
+                // its own, so the volume checks see only Click and Music.
+                var back = new GameObject("Back", typeof(RectTransform), typeof(SceneLoader));
+                back.GetComponent<SceneLoader>().sceneName = "LessonMenu";
             };
         }
 
         static string Loaded() => string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+
+        static float[] Alphas() => Object.FindObjectsOfType<FaderCanvas>().Select(f => f.canvasGroup.alpha).ToArray();
+
+        /// <summary>Follows the transition a SceneLoader click has just started, checking that a fader covers it.</summary>
+        static void FollowFade()
+        {
+            Host.Frame(5);
+            // Five frames after the click a fader has started to fade in.
+            Assert.True(Object.FindObjectOfType<FaderCanvas>().canvasGroup.alpha > 0);
+            // From the end of the fade-in to the start of the fade-out a fader at alpha 1 covers every frame.
+            // Waits until some fader reaches alpha 1.
+            Assert.True(Host.RunUntil(() => Alphas().Contains(1f), 1));
+            // The loop runs until any fader drops below 1, and each frame before that must still
+            // show one at 1; an empty list fails the Contains, and 100 frames bound the wait.
+            for (int frame = 0; !Alphas().Any(a => a < 1); frame++)
+            {
+                Assert.Contains(1f, Alphas());
+                Assert.True(frame < 100);
+                Host.Frame();
+            }
+            Host.Advance(2);
+        }
 
         [Fact]
         public void SceneLoaderClickFadesToItsSceneFromTheLessonBundleAndSetsVolumes()
@@ -81,22 +109,7 @@
 
             Host.Click(GameObject.Find("Go"));
             Assert.Equal(1, sounds);
-            Host.Frame(5);
-            // Five frames after the click a fader has started to fade in.
-            Assert.True(Object.FindObjectOfType<FaderCanvas>().canvasGroup.alpha > 0);
-            // From the end of the fade-in to the start of the fade-out a fader at alpha 1 covers every frame.
-            float[] Alphas() => Object.FindObjectsOfType<FaderCanvas>().Select(f => f.canvasGroup.alpha).ToArray();
-            // Waits until some fader reaches alpha 1.
-            Assert.True(Host.RunUntil(() => Alphas().Contains(1f), 1));
-            // The loop runs until any fader drops below 1, and each frame before that must still
-            // show one at 1; an empty list fails the Contains, and 100 frames bound the wait.
-            for (int frame = 0; !Alphas().Any(a => a < 1); frame++)
-            {
-                Assert.Contains(1f, Alphas());
-                Assert.True(frame < 100);
-                Host.Frame();
-            }
-            Host.Advance(2);
+            FollowFade();
 
             // The old menu is unloaded, WordSearch is the active scene, and after the transition
             // no fader is left.
@@ -112,6 +125,62 @@
         }
 
         [Fact]
+        public void TheBackButtonFadesFromWordSearchToTheMenuWithinTheSameBundle()
+        {
+            int sounds = 0;
+            EventManager.Instance.AddListener<SoundClipEvent>(e => sounds++);
+            loader.loadScene("LessonMenu", loader.LessonBundlePath);
+            Host.Advance(2);
+
+            Host.Click(GameObject.Find("Go"));
+            FollowFade();
+            Assert.Equal("Main WordSearch", Loaded());
+            Assert.Equal(1, sounds);
+
+            // The way back raises its own click sound and is covered by a fader just like the way there.
+            Host.Click(GameObject.Find("Back"));
+            Assert.Equal(2, sounds);
+            FollowFade();
+
+            Assert.Equal("Main LessonMenu", Loaded());
+            Assert.Equal("LessonMenu", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("Go"));
+            Assert.Null(GameObject.Find("Back"));
+            // Returning to a scene of the open lesson bundle does not load the bundle a second time.
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
+            Assert.Null(Object.FindObjectOfType<FaderCanvas>());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0.5f, 0.25f)]
+        public void ADirectLoadAppliesTheVolumesSetBeforeIt(float sfx, float music)
+        {
+            MainSettings.Instance.SFXVolume = sfx;
+            MainSettings.Instance.musicVolume = music;
+            loader.loadScene("WordSearch", loader.LessonBundlePath);
+            Host.Advance(2);
+            Assert.Equal("Main WordSearch", Loaded());
+            Assert.Equal(sfx, GameObject.Find("Click").GetComponent<AudioSource>().volume);
+            Assert.Equal(music, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+
+            // Settings changed between loads reach the next load; swapping them also catches a
+            // loader that mixes up the SFX and music volumes.
+            MainSettings.Instance.SFXVolume = music;
+            MainSettings.Instance.musicVolume = sfx;
+            loader.loadScene("LessonMenu", loader.LessonBundlePath);
+            Host.Advance(2);
+            loader.loadScene("WordSearch", loader.LessonBundlePath);
+            Host.Advance(2);
+            Assert.Equal(music, GameObject.Find("Click").GetComponent<AudioSource>().volume);
+            Assert.Equal(sfx, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void MenuVRLoadsTheLoadingSceneFirstAndTheNextLoadUnloadsBoth()
         {
             Directory.CreateDirectory(loader.pathToLoadFrom + "Assets/bookmenu");
@@ -123,8 +192,10 @@
 
             loader.loadScene("WordSearch", loader.LessonBundlePath);
             Host.Advance(2);
-            // A plain load afterwards unloads both Loading and MenuVR.
-            Assert.Equal("Main WordSearch", Loaded());
+            // A plain load afterwards unloads both Loading and MenuVR, and with them the menu's bundle.
+            Assert.Equal("Main WordSearch", Loaded());
+            Assert.Equal("WordSearch", SceneManager.GetActiveScene().name);
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
 
             // A load that keeps the open scenes, then one that unloads every one of them.
             loader.loadScene("MenuVR", "Assets/bookmenu");
@@ -137,6 +208,24 @@
             loader.loadScene("WordSearch", loader.LessonBundlePath);
             Host.Advance(2);
             Assert.Equal("Main WordSearch", Loaded());
+            Assert.Equal("WordSearch", SceneManager.GetActiveScene().name);
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
+        }
+
+        [Fact]
+        public void ReloadingTheMenuFromItsOpenBundleKeepsOneCopyOfSceneAndBundle()
+        {
+            loader.loadScene("LessonMenu", loader.LessonBundlePath);
+            Host.Advance(2);
+            loader.loadScene("LessonMenu", loader.LessonBundlePath);
+            Host.Advance(2);
+            // The second load replaces the first copy of the menu rather than adding to it, and
+            // reuses the lesson bundle instead of opening it again.
+            Assert.Equal("Main LessonMenu", Loaded());
+            Assert.Single(Object.FindObjectsOfType<SceneLoader>());
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
+            Assert.Null(Object.FindObjectOfType<FaderCanvas>());
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -150,11 +239,24 @@
             Host.Advance(2);
             Assert.Null(Object.FindObjectOfType<FaderCanvas>());
             Assert.Empty(Host.Errors);
+            // The failed asset load leaves no asset behind.
+            Assert.Null(loader.loadedAsset);
 
             loader.loadScene("WordSearch", "Lesson6/missing");
             Host.Advance(2);
-            // A scene load from the missing bundle leaves the current scene in place.
+            // A scene load from the missing bundle leaves the current scene in place, still active
+            // and with its button, and the lesson bundle stays the only one loaded.
             Assert.Equal("Main LessonMenu", Loaded());
+            Assert.Equal("LessonMenu", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("Go"));
+            Assert.Equal("lesson6", loader.loadedBundles.Single().name);
+            Assert.Null(Object.FindObjectOfType<FaderCanvas>());
+            Assert.Empty(Host.Errors);
+
+            // The failed loads leave the loader free: the menu's button still fades to WordSearch.
+            Host.Click(GameObject.Find("Go"));
+            FollowFade();
+            Assert.Equal("Main WordSearch", Loaded());
             Assert.Null(Object.FindObjectOfType<FaderCanvas>());
             Assert.Empty(Host.Errors);
         }
@@ -190,6 +292,9 @@
             // The next scene load destroys both the container and its clip; Unity's == reports
             // destroyed objects as null.
             Assert.True(asset == null && clip == null);
+            // The load switched to WordSearch from that bundle, which stays the only one loaded.
+            Assert.Equal("Main WordSearch", Loaded());
+            Assert.Equal("assets", loader.loadedBundles.Single().name);
             Assert.Empty(Host.Errors);
         }
     }
